The low-disk-space question builds its Yes and No buttons by repeating the same four property assignments twice, each under its own banner comment, and then adds every control with a separate call. Moving a button, adding a third answer, or renaming one means editing parallel blocks by hand, and it is easy to leave a button's text out of step with the result it returns. The form should set up each answer button in one place from its name, caption, result and position. Its appearance, control names and Yes/No behaviour must stay exactly as they are.

Today InitializeComponent creates the label and both buttons with bare constructors, then configures each button in its own block. Each block sets DialogResult, Location, Name and Text, with a three-line banner comment above it. The two blocks differ only in their values: "yesButton", "Yes", DialogResult.Yes, Point(192, 68) for one, and "noButton", "No", DialogResult.No, Point(273, 68) for the other. After that the form adds the label and the two buttons to Controls with three separate Add calls.

The weakness is plain duplication in the part of the dialog that matters most. The caption a user reads and the DialogResult that ShowDialog hands back are set several lines apart, so nothing in the code ties them together. ShowThisDialog maps anything other than Yes to No. If someone copied the Yes block to make a new button and forgot to change its DialogResult, the dialog would quietly go on spooling when the user meant to stop. The four values that define an answer button belong together in one call.

My plan is a small private static factory, CreateButton, that takes the control name, the caption, the DialogResult and the location. It builds a Button, assigns those four properties and returns it. The two constructor lines at the top of InitializeComponent become two calls to this factory with exactly the values the blocks set now. Both property blocks and their banner comments then go away. The three Add calls become one Controls.AddRange with the label, Yes and No in that order.

I considered driving both buttons from a table, or deriving the caption from result.ToString(). A table is heavier than two buttons justify. Deriving the caption would couple the wording shown to the user to enum member names, so a later change to "Continue" or a translated caption would need the coupling undone. Passing the caption explicitly keeps the text free. I also considered computing the No button's x from the Yes button's x plus the default width and a gap. That would hide the two literal coordinates behind arithmetic and add nothing, so the positions stay as explicit points.

This form has no separate designer file and is maintained by hand, so putting a method call in InitializeComponent costs no designer round-tripping. The fully qualified names used elsewhere in InitializeComponent stay in the new calls. Inside the factory, System.Drawing and System.Windows.Forms are already imported, so Button, DialogResult and Point can be written short, as the class fields and ShowThisDialog already do.

The property values must match exactly, because other code may depend on them. A feature test locates the open ConfirmDialog through Application.OpenForms and probably finds or clicks its buttons, possibly by control name. So the names "yesButton" and "noButton" stay as they are. AcceptButton and CancelButton still refer to this.yesButton and this.noButton, which now hold the factory's return values, so Enter still answers Yes and Escape still answers No. Button Size was never set, and the factory does not set it either, so both buttons keep the default size they have today.

Control order matters for z-order and tab order, since no TabIndex is assigned. AddRange inserts the array in sequence, so the collection ends up as label, yes, no, exactly as the three Add calls produce now. The factory runs before SuspendLayout, where the old constructors also ran. Building and configuring a button before it has a parent triggers no layout on the form, so moving the property assignments ahead of SuspendLayout changes nothing visible.

Two examples show that behaviour is unchanged. ShowThisDialog(12.5) today shows "Only 12.5 MB of disk space are free for the query's results." with Yes at (192, 68) and No at (273, 68). Clicking Yes returns DialogResult.Yes, which is what the existing test asserts. After the change the label text, the positions and the returned result are identical, because the constructor and ShowThisDialog are untouched. ShowThisDialog(3.14159) still shows "3.1". If the user closes the window with the title-bar button, ShowDialog reports Cancel and ShowThisDialog still folds that into No, both before and after.

A test worth adding would open the dialog and check, for each button found by name, that its Text and DialogResult match: "Yes" with DialogResult.Yes and "No" with DialogResult.No. It should also check that AcceptButton is the Yes button and CancelButton the No button. That pins down the pairing the refactor exists to protect, and it would catch a future copy-and-forget mistake in the factory call arguments. The existing assertion that a Yes click yields DialogResult.Yes should keep passing unchanged.

@@ -40,8 +40,8 @@
         private void InitializeComponent()
         {
             this.messageLabel = new System.Windows.Forms.Label();
-            this.yesButton = new System.Windows.Forms.Button();
-            this.noButton = new System.Windows.Forms.Button();
+            this.yesButton = CreateButton("yesButton", "Yes", System.Windows.Forms.DialogResult.Yes, new System.Drawing.Point(192, 68));
+            this.noButton = CreateButton("noButton", "No", System.Windows.Forms.DialogResult.No, new System.Drawing.Point(273, 68));
             this.SuspendLayout();
             // 
             // messageLabel
@@ -50,28 +50,15 @@
             this.messageLabel.Name = "messageLabel";
             this.messageLabel.Size = new System.Drawing.Size(336, 48);
             // 
-            // yesButton
-            // 
-            this.yesButton.DialogResult = System.Windows.Forms.DialogResult.Yes;
-            this.yesButton.Location = new System.Drawing.Point(192, 68);
-            this.yesButton.Name = "yesButton";
-            this.yesButton.Text = "Yes";
-            // 
-            // noButton
-            // 
-            this.noButton.DialogResult = System.Windows.Forms.DialogResult.No;
-            this.noButton.Location = new System.Drawing.Point(273, 68);
-            this.noButton.Name = "noButton";
-            this.noButton.Text = "No";
-            // 
             // ConfirmDialog
             // 
             this.AcceptButton = this.yesButton;
             this.CancelButton = this.noButton;
             this.ClientSize = new System.Drawing.Size(360, 103);
-            this.Controls.Add(this.messageLabel);
-            this.Controls.Add(this.yesButton);
-            this.Controls.Add(this.noButton);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.messageLabel,
+                this.yesButton,
+                this.noButton});
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -80,5 +67,19 @@
             this.Text = "Low disk space";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Builds one answer button. Its DialogResult is what ShowDialog returns when it is
+        /// clicked, so the caption and the result are always given together.
+        /// </summary>
+        private static Button CreateButton(string name, string text, DialogResult result, Point location)
+        {
+            Button button = new System.Windows.Forms.Button();
+            button.DialogResult = result;
+            button.Location = location;
+            button.Name = name;
+            button.Text = text;
+            return button;
+        }
     }
 }
